A record set assigned as a deferred LINQ query does not run until the message is serialized or enumerated. A data source error therefore appears far from the code that built the query, and repeated enumeration can repeat the work. Callers should be able to ask the collection to run all its pending queries at a moment they choose. Unassigned sets must stay null, and callers that do not ask must see no difference.

Each set is an auto-property typed as IEnumerable of one record type, so CalcOption accepts a list, an array or an unexecuted query equally well. The setter only stores the reference. If the query reads from a source that fails, the exception appears when the serializer walks the property, not where the query was built. A caller that counts the records before sending them may also run the query twice. Callers do chain queries onto these sets, for example a Where over fnData.BuiShiryoSuryoInf, so deferred execution is normal in this program.

Callers could write ToList on each assignment, but one forgotten call brings the problem back. An OnSerializing callback would catch every set, yet it would still fail during serialization, and it would impose the copying on everyone. Changing the property types to List would break callers that assign queries. I prefer an explicit method, MaterializeSets, that a caller invokes once the object is filled. Since it is only a method without DataMember, the data contract gains no element and the property names stay as they are.

With this many sets, a handwritten statement per property would be easy to forget when a new one is added, so the method finds them by reflection. It considers only properties declared on WsFNCollection itself whose type is exactly the generic IEnumerable, which leaves anything inherited from the base class alone. Null values are skipped because a set that was never assigned must not turn into an empty one. Values that implement the non-generic ICollection, such as List and arrays, are already in memory and keep their reference. A HashSet does not implement that interface, so it is copied into a list, which costs a little but keeps the same records.

Suppose CalcOption holds a Where query that yields three records and VersionInf is null. Today, counting CalcOption and then serializing the object runs the query twice. After a call to MaterializeSets, CalcOption holds a List with those three records in the same order, the query has run once, and later enumerations read the list. VersionInf is still null. A query that yields nothing becomes an empty list, not null. I fill the list with Add in a plain loop instead of passing the query to the List constructor through Activator, because the latter would wrap a data source error in a TargetInvocationException. If a query throws, its own property keeps the query, while sets handled before it already hold lists.

The comments saying that the class holds no logic and that a query runs only on serialization or enumeration need to mention the new method. A test should count the executions of a query across two enumerations after the call, and check that a null set stays null and an assigned array keeps its reference. It should also check that an exception from a query arrives with its original type.

@@ -2,8 +2,9 @@
  * Bundles many typed record sets, one access log set and the rest grouped as master data, into one
  * object that a web service can send or receive in a single message. Each property holds a
  * sequence of one user data type and is marked as a data member, so the data contract serializer
- * writes every set under its property name. The class holds no logic, and callers fill only the
- * sets a call needs. It derives from the shared web service base class, whose data members, if
+ * writes every set under its property name. Callers fill only the sets a call needs. The only
+ * logic here is MaterializeSets, which callers may use to run deferred queries before sending.
+ * The class derives from the shared web service base class, whose data members, if
  * any, are serialized ahead of these. It is also marked Serializable, so formatters that honour
  * that attribute can serialize its fields as well.
  */
@@ -59,8 +60,9 @@
         public IEnumerable<UdtBuiShukeiYokoInf> BuiShukeiYokoInf { get; set; }
         /// <summary>
         /// Because each set is declared as IEnumerable, a caller may assign a deferred LINQ query.
-        /// That query runs only when the object is serialized or enumerated, so errors from its
-        /// data source surface at that point, and each enumeration may run the query again.
+        /// Unless MaterializeSets is called first, that query runs only when the object is
+        /// serialized or enumerated, so errors from its data source surface at that point, and
+        /// each enumeration may run the query again.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtCalcOption> CalcOption { get; set; }
@@ -209,5 +211,40 @@
         public IEnumerable<UdtVersionInf> VersionInf { get; set; }
         #endregion
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Runs every deferred query assigned to a set of this class and stores its records as a
+        /// list. Null sets stay null, and lists and arrays are kept as they are. An error from a
+        /// query reaches the caller unwrapped, and sets handled before it keep their new lists.
+        /// </summary>
+        public void MaterializeSets()
+        {
+            foreach (var property in typeof(WsFNCollection).GetProperties())
+            {
+                var setType = property.PropertyType;
+                if (property.DeclaringType != typeof(WsFNCollection)
+                    || !setType.IsGenericType
+                    || setType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                {
+                    continue;
+                }
+
+                var records = property.GetValue(this, null) as System.Collections.IEnumerable;
+                if (records == null || records is System.Collections.ICollection)
+                {
+                    continue;
+                }
+
+                var listType = typeof(List<>).MakeGenericType(setType.GetGenericArguments());
+                var list = (System.Collections.IList)Activator.CreateInstance(listType);
+                foreach (var record in records)
+                {
+                    list.Add(record);
+                }
+                property.SetValue(this, list, null);
+            }
+        }
+        #endregion
     }
 }
